The polling rules in `Wait` exist twice, once for synchronous and once for asynchronous conditions. Each `Wait` object also carries two condition fields, one of which is always null, and which execute method is safe to call depends on which constructor ran. Any change to the timeout or cancellation rules has to be made in both copies, and nothing keeps them in step. We want the rules stated once and easy to read, with no half-filled object. Both `For` overloads must keep their signatures, results, timing and exceptions, so that callers notice nothing.

`Wait` supports two kinds of condition, a `Func<bool>` and a `Func<Task<bool>>`, and today it does so by having two of everything. There are two fields, `_condition` and `_conditionTask`, two constructors that each fill one of them, and two methods, `Execute` and `ExecuteTask`, that each read one of them. The header comment even has to explain that the other field stays null. Calling the wrong method on an instance would hit a null delegate, and only the pairing inside the two `For` overloads prevents that.

The two execute methods differ in one expression only: one invokes `_condition`, the other awaits `_conditionTask`. The stopwatch, the comparison with `_timeout`, the cancellation check and the 100 millisecond delay are the same in both. Someone who changes the interval or the cancellation rule in one of them gets no hint from the compiler that the other needs the same treatment. The comment above the second loop, which calls it the same loop as `Execute`, admits the duplication without removing it.

The loop header is awkward too. It assigns `result` inside a negated condition and joins that with the time check, so a reader has to unpick an assignment, a negation and a short circuit to learn when the loop stops. After it, `return result` may mean success or expiry. I would rather have the loop run while the condition is false, return false inside it when time is up, and return true after it. Each exit then states its own outcome.

For the shared shape I pick the asynchronous one. A synchronous condition turns into an asynchronous one cheaply, with a lambda that wraps its value in `Task.FromResult`. Going the other way would mean blocking on a task, which ties up a thread and can deadlock when a continuation needs the blocked context. `Task.Run` around the synchronous condition is also wrong, because it would move the condition to a pool thread, and code that touches UI state may well depend on where it runs. With `Task.FromResult` the awaited task is already complete, so the method carries on synchronously, just as it does after a direct call.

The place where the wrapped condition gets called matters for exceptions. Today a synchronous condition that throws does so inside the async `Execute`, so the exception ends up in the returned task and not in the call to `For`. The lambda is likewise invoked only from inside `Execute`, on every round, so the exception still lands in the task with its own type. Evaluating the condition once in `For` and wrapping that value would break both this and the polling itself, so `condition.Invoke()` has to stay inside the lambda. A null synchronous delegate also still fails with a `NullReferenceException` through the task, since the lambda dereferences it there.

Take a timeout of 250 and a condition that never holds. With a quick condition the checks fall near 0, 100, 200 and 300 milliseconds. In the present lines the fourth check gives false, 300 is not at most 250, the loop ends and `result`, which is false, is returned. In the new lines the fourth check gives false, the body is entered, 300 is greater than 250 and false is returned at once, with no extra delay. If the fourth check gives true instead, the present code returns true although the time has passed, and the new loop ends and returns true as well.

The boundary needs care, because the present test is `<=`. Its exact negation is `>`, and writing `>=` would cost a round whenever the elapsed time equals the timeout. With a timeout of 0 and a first check that finishes within the same millisecond, 0 is at most 0 today, so the code delays and checks once more; under the new test 0 is not greater than 0, so it does the same. With a timeout of -1 both forms check once and return that result.

Cancellation keeps its two faces. A token already cancelled after a false check returns false, while one cancelled during the delay makes `Task.Delay` throw. The time check stays ahead of the token check as it is now, though both lead to false. A condition that is true on a cancelled token still gives true, because the condition is evaluated first. I do not want to unify these outcomes here, since callers probably rely on one or the other.

The comments have to follow. The header should describe a single condition field and the wrapping, and the remark that a slow condition stretches the gap between checks is worth moving to the shared loop. `Stopwatch.StartNew()` replaces the separate construction and start, and still comes before the first check. The cost is a closure per synchronous wait and perhaps a small task per check, which is negligible beside a 100 millisecond delay.

Tests should run the same cases through both overloads: true at once, true after a few rounds, never true, a negative timeout with exactly one evaluation, and a token cancelled beforehand and during the delay. One more should check that a throwing synchronous condition faults the returned task and does not throw from `For` itself. I would assert on the number of evaluations only for the negative timeout, the condition that is true at once and the token cancelled beforehand, as the other counts depend on the timer.

@@ -1,7 +1,8 @@
 /*
  * Polls a condition, synchronous or asynchronous, every 100 milliseconds until it is true, the
- * timeout passes or cancellation is requested. Each For overload builds a Wait holding only one of
- * the two condition fields and calls the matching execute method, so the other field stays null.
+ * timeout passes or cancellation is requested. A Wait always holds an asynchronous condition: the
+ * For overload that takes a synchronous one wraps its value in a completed task, so both kinds
+ * share one polling loop.
  */
 using System;
 using System.Diagnostics;
@@ -12,38 +13,33 @@
 {
     internal class Wait
     {
-        private readonly Func<bool> _condition;
-        private readonly Func<Task<bool>> _conditionTask;
+        private readonly Func<Task<bool>> _condition;
         private readonly int _timeout;
         private readonly CancellationToken _token;
 
-        private Wait(Func<bool> condition, int timeout, CancellationToken token)
+        private Wait(Func<Task<bool>> condition, int timeout, CancellationToken token)
         {
             _condition = condition;
             _timeout = timeout;
             _token = token;
         }
 
-        private Wait(Func<Task<bool>> condition, int timeout, CancellationToken token)
-        {
-            _conditionTask = condition;
-            _timeout = timeout;
-            _token = token;
-        }
-
         private async Task<bool> Execute()
         {
-            var sw = new Stopwatch();
-            sw.Start();
-
-            bool result;
+            var sw = Stopwatch.StartNew();
 
             // The condition is evaluated before the time check, so it always runs at least once,
             // even with a zero or negative timeout, and once more after the timeout expires.
             // Example with timeout 250: checks happen near 0, 100, 200 and 300 ms, and the result
             // of the last one is returned.
-            while (!(result = _condition.Invoke()) && sw.ElapsedMilliseconds <= _timeout)
+            // A slow condition stretches the gap between checks.
+            while (!await _condition.Invoke())
             {
+                if (sw.ElapsedMilliseconds > _timeout)
+                {
+                    return false;
+                }
+
                 // Cancellation seen here returns false. A token cancelled during the delay instead
                 // makes Task.Delay throw TaskCanceledException out of this method.
                 if (_token.IsCancellationRequested)
@@ -54,41 +50,21 @@
                 await Task.Delay(100, _token);
             }
 
-            return result;
-        }
-
-        private async Task<bool> ExecuteTask()
-        {
-            var sw = new Stopwatch();
-            sw.Start();
-
-            bool result;
-
-            // Same loop as Execute, but the condition is awaited each round, so a slow condition
-            // stretches the gap between checks.
-            while (!(result = await _conditionTask.Invoke()) && sw.ElapsedMilliseconds <= _timeout)
-            {
-                if (_token.IsCancellationRequested)
-                {
-                    return false;
-                }
-
-                await Task.Delay(100, _token);
-            }
-
-            return result;
+            return true;
         }
 
         public static Task<bool> For(Func<bool> condition, int timeout, CancellationToken token)
         {
-            var wait = new Wait(condition, timeout, token);
+            // The condition is invoked inside the polling loop, on every round, so an exception it
+            // throws ends up in the returned task.
+            var wait = new Wait(() => Task.FromResult(condition.Invoke()), timeout, token);
             return wait.Execute();
         }
 
         public static Task<bool> For(Func<Task<bool>> condition, int timeout, CancellationToken token)
         {
             var wait = new Wait(condition, timeout, token);
-            return wait.ExecuteTask();
+            return wait.Execute();
         }
     }
 }
